StringerFyLoad is meant to refuse a stretch whose Y2 lies below its Y1, but a Y2 of 0 slips through. Giving Y1 = 5 and Y2 = 0 succeeds in either order, and leaving Y2 out has the same result. GetForcePerLength then divides by a negative length and returns a force with the wrong sign, which nobody is told about. An explicit Y2 of 0 should be held to the same ordering rule as any other value. Asking for the force per length while Y1 is above Y2 should fail with an InvalidOperationException. Valid loads must behave as they do now.

The class tries to keep Y1 at or below Y2 whichever of the two is given first. Y2 is compared with the Y1 already held, and Y1 is compared with Y2 only once the _y2Set flag says that Y2 has been given. That flag is needed because _y2 starts at 0.0, and without it every positive Y1 given first would be refused.

The hole is in how the flag and the shortcut at the top of the Y2 accessor work together. The accessor leaves early when the incoming value equals _y2, and before anything is given _y2 is 0.0. An explicit Y2 of 0 therefore looks like no change: it never reaches the comparison with _y1, and it never reaches the line that sets _y2Set. Both orders fail for that one reason. With Y1 = 5 first, the check that 0 is below 5 is skipped. With Y2 = 0 first, the flag stays false and the later Y1 = 5 has nothing to be compared with.

The consequence is a wrong number rather than a crash. Take Force = -10, Y1 = 5 and Y2 = 0. Today the object is built and GetForcePerLength returns -10 / (0 - 5), which is 2, so a negative force comes out as a positive one. Wall.IsStringerFyLoadValid does not stop it either, because it only asks that X fits within Width, that both ends fit within Height and that they differ. I should therefore deal with this in the load itself.

The smallest repair would be to drop the shortcut in Y2. I prefer to remove the ambiguity that caused the mistake: "not given" and "given as 0" share one stored value, with a separate flag that has to be kept in step. Making _y2 a nullable double puts both facts in one field. The shortcut can then stay as written, since comparing 0 with null is false and an explicit 0 goes on to the range check. Comparing Y1 with a null _y2 using greater-than is also false, so Y1 given first is still accepted and the flag has no further use. The public Y2 property stays a plain double and reads as 0 until it is given.

With that in place, Y1 = 5 then Y2 = 0 throws ArgumentOutOfRangeException for Y2, and Y2 = 0 then Y1 = 5 throws it for Y1, both with the message text already used there. Y1 = 2 with Y2 = 5 still works in both orders. Y1 and Y2 both explicitly 0 are still accepted, because 0 is not below 0. _y1 can remain a plain double: its default of 0 is the lowest value allowed, so it can never make a valid Y2 fail.

One case remains that no accessor can catch: Y1 = 5 with Y2 never given. No accessor runs after the last value, so the object ends up inverted with Y2 reading as 0. The one place where this does harm is the division, so GetForcePerLength has to refuse when Y1 is greater than Y2. InvalidOperationException fits, because no argument is at fault at that point, only the state of the load. Returning the absolute length instead would hide the missing value.

I keep that guard strictly to Y1 greater than Y2. When the two are equal the division behaves as it does today, and the summary already points to the wall check for that case. For Force = -9 from 1 to 4 the answer is still -3. Any caller that computes a load with only Y1 filled in will now get an exception where it used to get a number with a flipped sign, and that is the intended difference.

Tests should pin down Y1 = 5 with Y2 = 0 in both orders, each expecting ArgumentOutOfRangeException, and Y1 = 5 alone, where construction succeeds and GetForcePerLength throws. Beside those I would keep the accepted cases: 2 and 5 in both orders, both ends at 0, and the -9 example giving -3.

@@ -22,15 +22,16 @@
                 _x = value;
             }
         }
-        private double _y2 = 0.0;
-        private bool _y2Set;
+        // Null until Y2 is given, so that an explicit 0 is told apart from a missing value.
+        private double? _y2;
         /// <summary>
         /// Y2 is checked against the Y1 already held, and Y1 against a Y2 already set, so Y1 = 2
-        /// then Y2 = 5 and Y2 = 5 then Y1 = 2 both succeed.
+        /// then Y2 = 5 and Y2 = 5 then Y1 = 2 both succeed. An explicit 0 is checked like any other
+        /// value: together with Y1 = 5 it is rejected in either order. Reads as 0 until it is given.
         /// </summary>
         public double Y2
         {
-            get => _y2;
+            get => _y2 ?? 0.0;
             init
             {
                 if (value == _y2)
@@ -39,7 +40,6 @@
                 if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value < _y1)
                     throw new ArgumentOutOfRangeException(nameof(Y2), $"'{value}' is not a valid input for {nameof(Y2)}");
                 _y2 = value;
-                _y2Set = true;
             }
         }
         private double _y1 = 0.0;
@@ -51,7 +51,8 @@
                 if (value == _y1)
                     return;
 
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || (_y2Set && value > _y2))
+                // While Y2 has not been given, _y2 is null and the last comparison is false.
+                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value > _y2)
                     throw new ArgumentOutOfRangeException(nameof(Y1), $"'{value}' is not a valid input for {nameof(Y1)}");
                 _y1 = value;
             }
@@ -74,9 +75,15 @@
         /// <summary>
         /// Divides Force by Y2 - Y1: a Force of -9 from Y1 = 1 to Y2 = 4 gives -3. Loads that pass
         /// Wall.IsStringerFyLoadValid have Y1 != Y2, so the divisor is nonzero for them.
+        /// A load given a Y1 but no Y2 has its start above its end. Dividing by that negative
+        /// length would flip the sign of the result, so it is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Y1 is greater than Y2.</exception>
         public double GetForcePerLength()
         {
+            if (Y1 > Y2)
+                throw new InvalidOperationException($"{nameof(Y1)} '{Y1}' is greater than {nameof(Y2)} '{Y2}'");
+
             return Force / (Y2 - Y1);
         }
     }
